The envelope tab header turns bold for HKRV_1 only. The same page also carries three TREN check boxes (TREN_1_Envelope, TREN_1_Online and TREN_1_Block), and a bold state passed in for any of them is silently dropped, so the header says nothing about them. A hosting control should be able to opt in to having those three count as well, with the header bold while HKRV_1 or any of them is reported bold. Hosts that do not opt in must see exactly the header behaviour they have now. Switching the choice at run time should take effect immediately.

SetTabPageBoldState takes a parameter name and a flag, but it acts on a single name. If the name is HKRV_1, the flag is copied straight to tabEnvelope1.Bold; for anything else the method does nothing. Yet AddViewBindings binds TREN_1_Envelope, TREN_1_Online and TREN_1_Block to the Checked property of three check boxes inside the same uctrlEnvelopeData1. These are on/off switches just as much as HKRV_1 is, and a caller who reports one of them gets neither an effect nor a hint that the call was useless.

The obvious shortcut is to widen the condition so that the three TREN names also write the flag to Bold. That breaks as soon as two names are in play, because the last call wins. With HKRV_1 reported true and then TREN_1_Block reported false, the header would lose its bold although HKRV_1 still asks for it. Once several names share one header, I have to remember what each last reported and derive the header from all of them. A HashSet of the names currently reported bold is enough: true adds the name, false removes it, and repeated reports do no harm.

I make this an option that is off by default rather than a new fixed rule. The program evaluation control creates this control in its designer code and sets BindingActiv to false there, and it should keep the header it has today. Callers probably forward more names than HKRV_1, since the method is written to ignore the rest, so counting TREN names unconditionally could change that header without anyone asking. The option is a public property, BoldOnTren, so a host can set it in the designer, and a DefaultValue attribute of false keeps the designer from writing out a line for hosts that leave it alone.

Take HKRV_1 true followed by TREN_1_Online true and then HKRV_1 false. Under the present lines Bold goes true, stays true because the second call is ignored, and ends false. With the option off, the new lines give the same three results. With it on, the last step leaves Bold true, because TREN_1_Online is still in the set; only a later TREN_1_Online false clears it. A lone TREN_1_Block true leaves Bold untouched today and with the option off, and makes it true with the option on.

TREN reports are remembered even while the option is off, but they do not touch the header then. This matters when a host turns the option on after the states have already arrived: the setter recomputes the header at once, so no caller has to send everything again. Turning it off recomputes too, and the header falls back to what HKRV_1 last reported. Setting the property to the value it already has returns early, and names outside the four tracked ones, including null, still return without effect.

TREN_1 itself stays out. It is bound to the Text of labTren, so it is a displayed value and not a switch, and bold on its account would have no clear meaning. The names that do count now serve two purposes, the binding and the bold state, and a typo in one of two string literals would fail silently. I therefore put the three TREN names into constants that both places use, with their text unchanged so the bindings resolve as before.

The comments need care as well. The one in SetTabPageBoldState says that only HKRV_1 affects the bold state, which stops being true, and the summary at the top of the file should mention the option. HashSet and DefaultValue need two more namespaces imported; Any comes from System.Linq, which is already there.

A test should pin the default first: with the option off, HKRV_1 alone decides the header, whatever the TREN names report. Then, with it on, clearing one name must not clear bold while another is still set, and switching it on after a TREN report must make the header bold without a further call. Whether the existing callers already pass the three TREN names still has to be checked before a host turns the option on, because without those reports it has no visible effect.

@@ -3,9 +3,12 @@
  * control's children to device parameters. AddViewBindings maps each parameter name to a property
  * of a control inside uctrlEnvelopeData1, or of uctrlEnvelopeData1 itself, and fills the combo box
  * list before that combo box's binding is added. BindingActiv changes are passed on to the tab
- * control. SetTabPageBoldState lets a caller mark the tab page bold by parameter name.
+ * control. SetTabPageBoldState lets a caller mark the tab page bold by parameter name; BoldOnTren
+ * chooses whether the TREN switches count for that as well as HKRV_1.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +24,15 @@
 
     public partial class uctrl9310ParamProgram_CtrlEnvelopeTabs : MeldaTra.UI.Parameters.CBCUParameterBindingUserControl
     {
+        // Names of the TREN switches, shared by their bindings and the bold state.
+        private const string TrenEnvelopeName = "TREN_1_Envelope";
+        private const string TrenOnlineName = "TREN_1_Online";
+        private const string TrenBlockName = "TREN_1_Block";
+
+        // Tracked names last reported bold, including TREN switches while BoldOnTren is off.
+        private readonly HashSet<string> boldNames = new HashSet<string>();
+        private bool boldOnTren;
+
         public uctrl9310ParamProgram_CtrlEnvelopeTabs()
         {
             InitializeComponent();
@@ -71,9 +83,9 @@
             bindingDictonary.Add(null, "HK_1_EditChanel", "EditChanel", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.uctrlEnvelopeData1 });
 
             bindingDictonary.Add(this.uctrlEnvelopeData1, "TREN_1", "Text", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.uctrlEnvelopeData1.labTren });
-            bindingDictonary.Add(this.uctrlEnvelopeData1, "TREN_1_Envelope", "Checked", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.uctrlEnvelopeData1.chkTrenHk });
-            bindingDictonary.Add(this.uctrlEnvelopeData1, "TREN_1_Online", "Checked", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.uctrlEnvelopeData1.chkTrenOnline });
-            bindingDictonary.Add(this.uctrlEnvelopeData1, "TREN_1_Block", "Checked", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.uctrlEnvelopeData1.chkTrenBlock });
+            bindingDictonary.Add(this.uctrlEnvelopeData1, TrenEnvelopeName, "Checked", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.uctrlEnvelopeData1.chkTrenHk });
+            bindingDictonary.Add(this.uctrlEnvelopeData1, TrenOnlineName, "Checked", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.uctrlEnvelopeData1.chkTrenOnline });
+            bindingDictonary.Add(this.uctrlEnvelopeData1, TrenBlockName, "Checked", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.uctrlEnvelopeData1.chkTrenBlock });
             bindingDictonary.Add(this.uctrlEnvelopeData1, "TDEY_1", "Value", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.uctrlEnvelopeData1.numTdey });
             bindingDictonary.Add(this.uctrlEnvelopeData1, "EinheitY", "Text", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.uctrlEnvelopeData1.labTdeyUnit });
             // Loads the selectable TGEW items before the SelectedValue binding is added, so a
@@ -82,10 +94,41 @@
             bindingDictonary.Add(this.uctrlEnvelopeData1, "TGEW_1", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.uctrlEnvelopeData1.cboTgew });
         }
 
+        // When set, the TREN switches make the tab page bold as well as HKRV_1.
+        [DefaultValue(false)]
+        public bool BoldOnTren
+        {
+            get { return this.boldOnTren; }
+            set
+            {
+                if (this.boldOnTren == value) return;
+                this.boldOnTren = value;
+                // Takes account of states that were reported before the option changed.
+                UpdateTabPageBold();
+            }
+        }
+
+        private static bool IsTrenSwitch(string propName)
+        {
+            return propName == TrenEnvelopeName || propName == TrenOnlineName || propName == TrenBlockName;
+        }
+
+        private void UpdateTabPageBold()
+        {
+            this.tabEnvelope1.Bold = this.boldNames.Contains("HKRV_1")
+                || (this.boldOnTren && this.boldNames.Any(IsTrenSwitch));
+        }
+
         internal void SetTabPageBoldState(string propName, bool bold)
         {
-            // Only HKRV_1 affects the bold state; any other name is ignored.
-            if (propName == "HKRV_1") this.tabEnvelope1.Bold = bold;
+            // Only HKRV_1 and the TREN switches are tracked; any other name is ignored.
+            if (propName != "HKRV_1" && !IsTrenSwitch(propName)) return;
+
+            if (bold) this.boldNames.Add(propName);
+            else this.boldNames.Remove(propName);
+
+            // While BoldOnTren is off, a TREN state is remembered but leaves the tab page alone.
+            if (propName == "HKRV_1" || this.boldOnTren) UpdateTabPageBold();
         }
 
 
